A delivery's status cannot be trusted over the life of the object. Once a delivery has found its state machine, it keeps that one for good, so a delivery served from the cache goes on using an outdated machine after the machines are loaded again. Whether the machine is found also depends on the culture of the running thread, and a delivery without a state id is still looked up as if it had one. The machine and state should always follow the currently loaded data, match the technical name the same way everywhere, and report no state when no id is set.

A delivery carries only StateId, and everything readable about its status comes from two lookups. StateMachine picks the machine whose TechnischerName matches TechName_State, and State takes that machine's entry in TheStateMachineStateList and searches it for the same Id. Both lookups have weaknesses that lead to the same symptom: State answers from the wrong basis, or gives no answer where one exists.

The first weakness is the stateMachine field. The getter searches Basics.StateMchn only while the field is null. After the first hit the object found is returned for as long as the delivery lives, whatever Basics.StateMchn holds by then. Deliveries can live long, because Laden hands them out through Cacher, and an order object keeps the delivery it got from Laden as well. A delivery can therefore easily outlast a reload of the state machines.

That matters more than an old label would, because the kept machine is also the key into TheStateMachineStateList. If a reload creates new machine objects and the list is keyed by object identity, which is probable but has to be checked in ShopwareStateMachineObjs, the old key no longer fits the new list. State then either fails at the indexer or works with leftovers. Even if machines compare by value, StateMachine itself still returns an outdated object to its callers.

The second weakness is the comparison. String.Compare with true as its third argument ignores case by the rules of the current culture. A technical name is an identifier, not text for people, and "order_delivery.state" contains the letter i. Take a machine named "ORDER_DELIVERY.STATE" on a thread running under tr-TR: capital I and small i are not a case pair there, the comparison is not 0, StateMachine is null and State is null too. Under de-DE the same data gives a match. With an ordinal comparison that ignores case, both threads find the machine.

The third weakness is the check StateId == null. StateId is a plain Guid, so the condition is always false and the line does nothing. A delivery whose id was never filled has 00000000-0000-0000-0000-000000000000, passes the check and goes on to the indexer and the search. Usually the search finds nothing and the answer is null by luck. It would, however, return a state object whose own Id is still empty, and it makes the answer depend on the list having an entry for the machine. Comparing with Guid.Empty expresses what the line evidently means, and such a delivery gets null straight away.

For the kept machine I considered leaving the field in place and testing on each access whether the object is still among those in Basics.StateMchn. That test is a walk through the same collection that finding the machine needs, so it saves nothing and adds a second rule to get wrong. Clearing the field from outside after a reload is worse, since every cached delivery would have to be reached. Searching each time is the simplest thing that is always right, and the getter already does so as long as nothing has been found.

The cost is one pass over the state machines per access, probably only a handful of entries. The present State getter reads StateMachine twice, once for the null check and once for the indexer. Without the field that would mean two searches, and a reload between them could even put a different machine, or null, into the lookup than the one that was checked. I therefore read it once into a local and use that for both. What remains to be checked is that reading Basics.StateMchn does not itself trigger a request each time; the present code already relies on that whenever no match exists.

The state field can go as well. It is assigned on every access that gets as far as the search and returned right away, so it never serves as a cache, and it suggests a stored result that does not exist. Both fields are private, so no other class can depend on them. The properties keep their names, types and the JsonIgnore attribute, and callers compile as before.

The name check moves into a small private predicate, IsDeliveryStateMachine, so that the reason for the ordinal comparison sits beside the comparison itself. String.Equals accepts null on either side, just as String.Compare does, so a machine without a technical name is still passed over rather than causing an exception. TechName_State keeps its value.

Callers can notice three things. StateMachine may return a different object after a reload, and it returns null if the delivery machine is no longer among the loaded ones, where it used to hand back the earlier object. Under certain cultures a machine is now found that was missed before. An empty StateId always gives null. For a filled StateId with a machine present, the search in the state list is the same as today.

One case I deliberately leave alone: a current machine with no entry in TheStateMachineStateList. The indexer decides what happens there, and it stays in use in the same way. Turning such a gap into null would hide an incompletely loaded list behind an apparently missing status, which is a separate decision. The comments, though, do have to follow: the description at the top, the remarks in both getters and the text on Laden should explain why nothing is held on to, otherwise someone will put the field back as a supposed optimisation.

A test should pin down four things. After Basics.StateMchn is replaced with new objects, a delivery that has already been asked must return the new machine and a state from its list. With the thread culture set to tr-TR, a machine named "ORDER_DELIVERY.STATE" must be found. A delivery with Guid.Empty must give null even if the list contains a state with an empty Id. Finally, changing StateId from one known state to another on the same delivery must show the second state on the next access, as it already does now.

@@ -1,8 +1,10 @@
 /*
  * Represents an order delivery whose status is a state-machine state referenced by StateId.
  * StateMachine looks in Basics.StateMchn for the machine whose technical name matches
- * TechName_State, ignoring case. State then searches that machine's entry in
- * ShopwareStateMachineObjs.TheStateMachineStateList for the state with the same Id. Writing is
+ * TechName_State, ignoring case independently of the current culture. State then searches that
+ * machine's entry in ShopwareStateMachineObjs.TheStateMachineStateList for the state with the
+ * same Id; an empty StateId has no state. Neither result is kept in the delivery, because a
+ * cached delivery can outlive the state machines that were loaded when it was created. Writing is
  * disabled, and Laden serves objects through Cacher using the ShopwareOrderDeliveries refresh
  * setting.
  */
@@ -28,18 +30,17 @@
         #region Fields
         [JsonProperty("name")]
         public string Name = "";
+        /// <summary>
+        /// Id of the current state within the delivery state machine. Guid.Empty means that no
+        /// state is set.
+        /// </summary>
         [JsonProperty("stateId")]
         [JsonConverter(typeof(CompressedGuidConverter))]
         public Guid StateId;
 
-        [JsonIgnore]
-        private ShopwareStateMachineObj stateMachine = null;
-
-        [JsonIgnore]
-        private ShopwareStateMachineStateObj state = null;
-
         /// <summary>
-        /// Technical name that selects the delivery state machine.
+        /// Technical name that selects the delivery state machine. It is an identifier and is
+        /// compared ordinally, ignoring case.
         /// </summary>
         public const string TechName_State = "order_delivery.state";                           // in ShopwareStateMachine
 
@@ -47,29 +48,38 @@
 
         #region Properties
 
+        /// <summary>
+        /// The delivery state machine among the machines currently loaded, or null when there is
+        /// none.
+        /// </summary>
         [JsonIgnore]
         public ShopwareStateMachineObj StateMachine
         {
-            // The result is kept in the field only once a machine is found; while the field is
-            // null, every access repeats the search.
-            get { if (stateMachine == null) stateMachine = Basics.StateMchn.FirstOrDefault(x => String.Compare(x.TechnischerName, TechName_State, true) == 0);
-                return stateMachine;
+            // Searched on every access and not kept: the machine is also the key into
+            // TheStateMachineStateList, so an object from before a reload must not be used.
+            get
+            {
+                return Basics.StateMchn.FirstOrDefault(x => IsDeliveryStateMachine(x));
             }
         }
 
         [JsonIgnore]
         public ShopwareStateMachineStateObj State
         {
-            // Recomputed on each access, so a changed StateId takes effect at once; the field is
-            // overwritten every time. Returns null when there is no machine or no matching state.
+            // Recomputed on each access, so a changed StateId and reloaded state machines take
+            // effect at once. Returns null when StateId is empty, when there is no machine or
+            // when the machine has no matching state.
             get
             {
-                if (StateMachine == null) return null;
-                if (StateId == null) return null;
-                var zw = ShopwareStateMachineObjs.TheStateMachineStateList[StateMachine];
-                state = zw.FirstOrDefault(x => x.Id == StateId);
+                // An unset Guid is Guid.Empty, never null.
+                if (StateId == Guid.Empty) return null;
 
-                return state;
+                // Read once, so that the check and the lookup use the same machine.
+                var machine = StateMachine;
+                if (machine == null) return null;
+
+                var states = ShopwareStateMachineObjs.TheStateMachineStateList[machine];
+                return states.FirstOrDefault(x => x.Id == StateId);
             }
         }
 
@@ -93,6 +103,16 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// True when the machine is the one that TechName_State selects. The comparison is ordinal,
+        /// because culture rules for upper and lower case (such as the Turkish i) would otherwise
+        /// decide whether the machine is found.
+        /// </summary>
+        private static bool IsDeliveryStateMachine(ShopwareStateMachineObj machine)
+        {
+            return String.Equals(machine.TechnischerName, TechName_State, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool Löschen() { return false/* Löschen geht nicht */; }
         public override bool Speichern() { return false /* bisher nur in Abfrage verfügbar */; }
         protected override bool Speichern_Modifizieren() { return false;/* bisher nur in Abfrage verfügbar */ }
@@ -101,7 +121,8 @@
 
         /// <summary>
         /// Returns the cached delivery when possible and otherwise reloads it, using
-        /// ShopwareOrderDeliveries.CacheRefresh.
+        /// ShopwareOrderDeliveries.CacheRefresh. A cached delivery can outlive a reload of the state
+        /// machines, which is why StateMachine and State are looked up on each access.
         /// </summary>
         public static ShopwareOrderDelivery Laden(Guid? id) { return Cacher<ShopwareOrderDelivery>.GetCachedValue_or_Reload(id, ShopwareOrderDeliveries.CacheRefresh); }
 
